The conveyor test checks the calls its recording belt makes, but the belt writes velocities using whatever culture the test thread has. On a machine whose culture writes a decimal comma, or uses a negative sign other than the hyphen-minus, the expected strings no longer match. The recorded calls should be the same everywhere, and the test should cover a fractional speed under such a culture.

The test double Belt overrides RunBelt and records each call as "run " + velocity. Concatenating a double with a string formats it using the current culture. The expected values in ConveyorTurnsMovesIntoTimedRunsAndStopIntoStopBelt are written with invariant-culture formatting: "run -5" and "run 20". The two integer speeds hide the problem on most machines. A culture whose negative sign is not the hyphen-minus still breaks "run -5". Any fractional speed makes it plain. Under a decimal-comma culture such as de-DE, a velocity of 2.5 is recorded as "run 2,5" today, but an expectation written in source code would say "run 2.5". So whether the test passes depends on the machine, not on BaseConveyor. That is a bug in the test's own logic.

The cause is in the recorder, so I fix it there by formatting the velocity with CultureInfo.InvariantCulture. I could change the expected strings to depend on the culture, or store the velocities as numbers in a second list. The first only moves the problem around. The second changes the shape of Calls, which the test compares as one ordered sequence of runs and stops, and that single sequence is the useful part. Formatting with the invariant culture keeps that shape and makes the text fixed: -5 always gives "run -5" and 2.5 always gives "run 2.5". The file has no using for System.Globalization yet, so I add one.

A fix like this only stays fixed if the test pins it. I therefore run the conveyor test body under de-DE. I save CultureInfo.CurrentCulture first and restore it in a finally block, so other tests on the same thread do not inherit the change. The existing checks stay as they are, only indented into the try. After the Position check I add a continuous positive move at 2.5f followed by Stop. Stop must return true, and the full sequence must end with "run 2.5", "stop". I pass 2.5f rather than 2.5 because the existing calls pass plain integer literals, and a float literal converts implicitly whether the speed parameter is float or double. 2.5 is exact in both types, so the recorded text cannot carry rounding noise.

I also check the calls right after the first Stop: "run -5", "stop". That checks the order at the point where it happens, not only at the end. I place the new fractional move after the Position assertion, so the claim that Position is 1 after the relative move is not affected by how a continuous move treats Position. For the new run I only assume what the existing lines already show: a positive direction gives a positive velocity equal to the speed, as in "run 20".

With the current Belt under de-DE, the new move records "run 2,5", and the sequence check fails. With invariant formatting it records "run 2.5", and the six-entry sequence "run -5", "stop", "run 20", "stop", "run 2.5", "stop" matches. The other three tests are untouched.

@@ -3,6 +3,7 @@
  * RGB band choice, the frame callback's return value, and how BaseConveyor turns moves into calls
  * to RunBelt and StopBelt.
  */
+using System.Globalization;
 using Jallavia.Breeze.Api.Util.Type;
 using Jallavia.Hardware.Device;
 using Jallavia.Hardware.Device.Devices.Cameras;
@@ -68,7 +69,7 @@
     private sealed class Belt : BaseConveyor
     {
         public readonly List<string> Calls = new();
-        protected override void RunBelt(double velocity) => Calls.Add("run " + velocity);
+        protected override void RunBelt(double velocity) => Calls.Add("run " + velocity.ToString(CultureInfo.InvariantCulture));
         protected override void StopBelt() => Calls.Add("stop");
         public override void Initialize(CommandArgs arguments) { }
         public override void Dispose() { }
@@ -77,16 +78,32 @@
     [Fact]
     public void ConveyorTurnsMovesIntoTimedRunsAndStopIntoStopBelt()
     {
-        var belt = new Belt();
-        // A continuous move in the negative direction runs the belt at −5 until Stop.
-        belt.Move(0, MotorDriveMode.Continuous, MotorDirection.Negative, 5, Time.TenSeconds);
-        Assert.True(belt.IsRunning);
-        Assert.True(belt.Stop());
-        Assert.False(belt.IsRunning);
-        // A relative move becomes a run at 20 followed by an automatic stop, and Position advances
-        // by the distance of 1.
-        belt.Move(1, MotorDriveMode.Relative, MotorDirection.Positive, 20, Time.TenSeconds);
-        Assert.Equal(new[] { "run -5", "stop", "run 20", "stop" }, belt.Calls);
-        Assert.Equal(1f, belt.Position);
+        // Belt records velocities with the invariant culture, so a culture that writes a decimal
+        // comma must not change the recorded calls.
+        var previousCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            var belt = new Belt();
+            // A continuous move in the negative direction runs the belt at −5 until Stop.
+            belt.Move(0, MotorDriveMode.Continuous, MotorDirection.Negative, 5, Time.TenSeconds);
+            Assert.True(belt.IsRunning);
+            Assert.True(belt.Stop());
+            Assert.False(belt.IsRunning);
+            Assert.Equal(new[] { "run -5", "stop" }, belt.Calls);
+            // A relative move becomes a run at 20 followed by an automatic stop, and Position
+            // advances by the distance of 1.
+            belt.Move(1, MotorDriveMode.Relative, MotorDirection.Positive, 20, Time.TenSeconds);
+            Assert.Equal(new[] { "run -5", "stop", "run 20", "stop" }, belt.Calls);
+            Assert.Equal(1f, belt.Position);
+            // A fractional speed is recorded with a decimal point, 2.5 and not 2,5.
+            belt.Move(0, MotorDriveMode.Continuous, MotorDirection.Positive, 2.5f, Time.TenSeconds);
+            Assert.True(belt.Stop());
+            Assert.Equal(new[] { "run -5", "stop", "run 20", "stop", "run 2.5", "stop" }, belt.Calls);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
     }
 }
